A package with incomplete data is handled wrongly when it is opened for editing. If the exhaust device has no variants, the outdoor airflow is not filled in either, although the outdoor device supplies one. A product code entry without an area hides the valid "All" code listed after it. The roof inlet's product code stays blank whenever the package has no devices. A user code that was never set passes validation as if it were filled in. Each gap should affect only the value it belongs to, and a missing user code should be reported like an empty one.

The four symptoms share a cause: the code treats a gap in one part of the package as if it said something about another part. In the constructor and the product code lookups, the broad catch blocks turn such a gap into silence, so the user sees a blank or stale value with no hint why. In Validate the gap is simply not recognised. I want each value to depend only on the data it is read from.

The constructor is the most harmful case. It looks up the device with Class "dExhaustType", reads Variants[0].AirFlow, then does the same for "dOutdoorType", all inside a single try with an empty catch. If the exhaust device exists but its Variants list is empty, indexing it throws and control leaves the block before the outdoor lookup starts. The reverse case does no such damage, because the exhaust airflow is already assigned by the time the outdoor device fails. The result therefore depends on the order of two unrelated lookups.

Take a package whose outdoor airflow is 0 on arrival, with an exhaust device that has no variants and an outdoor device whose first variant has an AirFlow of 180. Under the present lines the exception skips the outdoor half and OutdoorAirflow stays 0. With separate lookups, the exhaust one reports that it found nothing, the exhaust value is left alone, and OutdoorAirflow becomes 180. If both devices are complete, both airflows come out exactly as they do today.

The smallest repair would be two try blocks in the constructor, but that duplicates the find, the null check and the swallowing catch. I prefer one private method, TryFindAirflow, which takes the device class and answers whether an airflow was read. The constructor then assigns only on success, which keeps the present rule that a package without a matching device retains its own airflow. Returning zero for "not found" would be wrong, since it would overwrite a value the package already carries.

Inside that method I keep a catch of Exception rather than testing the length of Variants first. The present code already tolerates a missing device list or a missing Variants list in the same manner, and a count test alone would let those cases escape the constructor. What matters is the scope of the catch, which now covers one device class instead of two. The method reads through the DevicePackage property, so that property has to be set before the lookups run; the airflow properties probably write into the same package, so this should add no new ordering demand.

ProductCode has a similar fault one level down. It searches ProductCodes with code.Area.Equals("All", ...), which calls a method on Area. An entry whose Area is null makes the predicate throw, the catch swallows it, and the search never reaches later entries. With a first entry that has a null Area and a second with Area "all" and Value "A-200", the getter gives an empty string today. When the comparison accepts a null area as a plain non-match, the search moves on and gives "A-200". Swap the two entries and the present code already succeeds, which shows that it is only a matter of list order.

The static string.Equals with the same StringComparison.CurrentCultureIgnoreCase solves this without touching which areas match. Both product code getters need the identical test, so I put it in a small private method, CoversAllAreas, instead of writing it out twice. I leave the culture setting as it is: switching it to an ordinal comparison is a separate question, and nothing in this problem calls for it. When no entry matches, Find still returns null and reading Value still ends in the catch, so that outcome does not move.

ProductCodeInlet has that null-area weakness and a second one. It reads the code from DevicePackage.Inlet.Variant, yet only if DevicePackage.Devices.Count is above zero. The device count says nothing about the inlet. For a package with an empty device list and an inlet whose "All" code is "R-10", the getter skips the lookup and the field is blank; without the guard it returns "R-10". Replacing the guard with a null test on Inlet is unnecessary, because a missing inlet already falls into the surrounding catch and yields the same blank as before.

ProductCode keeps its own device count check, because there the value really does come from Devices[0]. I also considered letting it fall through to a later device when the first has no usable code. I decide against it: that would present another device's code as the package's product code, which is a change of meaning and not a repair. Likewise, the airflow lookup still uses only the first matching device and its first variant.

Validate compares UserCode with string.Empty, so "" is rejected with "User Code is empty." but null slips past this check. A package whose code was never typed in probably holds null, which is the very situation the check exists for. string.IsNullOrEmpty covers both under the same message. I do not extend it to whitespace, since that would reject codes that are accepted now and nothing here says they are wrong.

For callers, the constructor signature and Validate's ref parameter stay as they are. The insert dialog calls Validate in an if, and the ventilation application builds the view model from a package and its systems, so both keep compiling. What they can notice is an outdoor airflow that is now seeded, product codes that now appear, and a refusal where a null user code used to get through this check. The comments beside the getters describe the old guard and the old comparison, so they have to change with the code.

Tests should pin each independence separately: an exhaust device without variants beside a complete outdoor one, and the same pair reversed; a package with no matching device, whose airflows must stay untouched; a null-area entry before the "All" entry for both product codes; an inlet with an empty device list; and a missing inlet, which must still give an empty string. For Validate, null and "" should both return false with the same message, while a filled-in code should get past this check.

@@ -30,29 +30,18 @@
 
             CreateInfoText = true;
 
-            try
-            {
-                // A device is identified by its Class string. When no device matches, Find returns
-                // null and the airflow already in the package is left as is.
-                var exhaustDevice = devicePackage.Devices.Find(device => device.Class == "dExhaustType");
-
-                if (exhaustDevice != null)
-                {
-                    // Only the first variant's airflow is used. An empty Variants list throws, and
-                    // the catch below ends the whole block, so the outdoor airflow is then not
-                    // seeded either.
-                    ExhaustAirflow = exhaustDevice.Variants[0].AirFlow;
-                }
-
-                var outdoorDevice = devicePackage.Devices.Find(device => device.Class == "dOutdoorType");
-
-                if (outdoorDevice != null)
-                { 
-                    OutdoorAirflow = outdoorDevice.Variants[0].AirFlow; 
-                }
-            }
-            catch(Exception)
-            {
+            // Each airflow is looked up on its own, so a device that cannot supply one does not keep
+            // the other from being seeded. When none is found, the package's airflow is left as is.
+            double airflow;
+
+            if (TryFindAirflow("dExhaustType", out airflow))
+            {
+                ExhaustAirflow = airflow;
+            }
+
+            if (TryFindAirflow("dOutdoorType", out airflow))
+            {
+                OutdoorAirflow = airflow;
             }
         }
 
@@ -163,11 +152,10 @@
                 {
                     if(DevicePackage.Devices.Count > 0)
                     {
-                        // The product code is the one whose Area equals "All", compared
-                        // case-insensitively under the current culture. If no code matches, Find
-                        // returns null, reading Value throws, and the catch returns an empty
-                        // string.
-                        return DevicePackage.Devices[0].Variants[0].ProductCodes.Find(code => code.Area.Equals("All", StringComparison.CurrentCultureIgnoreCase)).Value;
+                        // The product code is the first one that covers all areas. If no code
+                        // matches, Find returns null, reading Value throws, and the catch returns
+                        // an empty string.
+                        return DevicePackage.Devices[0].Variants[0].ProductCodes.Find(code => CoversAllAreas(code.Area)).Value;
                     }                    
                 }
                 catch (Exception) { }
@@ -182,12 +170,9 @@
             {
                 try
                 {
-                    // This guards on the device count but reads the code from the inlet's variant.
-                    // An empty device list or any failure on the way returns an empty string.
-                    if (DevicePackage.Devices.Count > 0)
-                    {
-                        return DevicePackage.Inlet.Variant.ProductCodes.Find(code => code.Area.Equals("All", StringComparison.CurrentCultureIgnoreCase)).Value;
-                    }
+                    // The code comes from the inlet alone and does not depend on the device list.
+                    // A missing inlet or any failure on the way returns an empty string.
+                    return DevicePackage.Inlet.Variant.ProductCodes.Find(code => CoversAllAreas(code.Area)).Value;
                 }
                 catch (Exception) { }
 
@@ -196,6 +181,14 @@
         }
 
 
+        /// <summary>
+        /// Compares case-insensitively under the current culture. A missing area is no match.
+        /// </summary>
+        private static bool CoversAllAreas(string area)
+        {
+            return string.Equals(area, "All", StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public string UserCodeRoofInlet
         {
             get
@@ -230,7 +223,7 @@
         {
             bool valid = true;
 
-            if(UserCode == string.Empty)
+            if (string.IsNullOrEmpty(UserCode))
             { 
                 message = "User Code is empty.";
                 valid = false;
@@ -249,5 +242,28 @@
             return valid;
         }
 
+        /// <summary>
+        /// Reads the airflow of the first variant of the first device with the given Class string.
+        /// Returns false when no device matches or the matching one has no variant to read.
+        /// </summary>
+        private bool TryFindAirflow(string deviceClass, out double airflow)
+        {
+            airflow = 0;
+
+            try
+            {
+                var matchingDevice = DevicePackage.Devices.Find(device => device.Class == deviceClass);
+
+                if (matchingDevice != null)
+                {
+                    airflow = matchingDevice.Variants[0].AirFlow;
+                    return true;
+                }
+            }
+            catch (Exception) { }
+
+            return false;
+        }
+
     }
 }
